Let an item tip that is already open be switched to another item by giving it the new item's data again. Today that only half works. The texts change, but property lines the new item does not need stay visible with the old values, the old equipment icon stays under the new one's root, and the old item's role icons remain in the row beside the new ones. Icons that arrive late for the earlier item must not turn up on the tip either. A tip filled only once should look and behave as it does now.

The tip is filled by SetData, and nothing in its signature says it may be used only once. What it does on a second call is uneven, though. The level and description texts are plainly assigned, so a new item overwrites them. Apart from the name, which is assigned the same way, everything else it shows on the tip is added to what is there, and that is where an open tip goes wrong when it is given another item.

The property lines are the first case. Awake hides all of them, and the loop in SetData writes a text into one line per received property and turns that line on. That loop only ever activates. Awake runs once in the life of the object, so a line turned on for one item is still on when the next item arrives, and if the next item is shorter, nobody touches the tail.

The equipment icon is the second case. The callback of GetEquipIcon puts the icon it receives under IconRoot and keeps no reference to it. A second item therefore gets its icon next to the first one under the same root, most likely drawn one over the other. The role rows are the third case: each pass instantiates the sample, adds it to m_roleIconMain and activates it, again without remembering it anywhere.

Take an item with four properties and three roles, followed by an item with two properties and two roles. Under the present lines the second call rewrites lines one and two, while lines three and four keep showing the first item's values. The row then holds five role entries, and IconRoot holds two equipment icons once both callbacks have run. With the new lines the same two calls leave two property lines, two role entries and one equipment icon.

The cure is to remember what the current item has put on the tip and take it off before the next one goes on. I keep one field for the equipment icon and a list for the role rows. The property lines need no record, since hiding all of them is cheap and is what Awake already does, so that loop moves into a small method which both Awake and the clearing step call.

I could instead destroy all children of IconRoot and of m_roleIconMain, which needs no bookkeeping. I prefer not to, because those containers may hold things that belong to the layout, possibly even the sample row itself, and wiping them would break the next Instantiate. Removing only the objects that SetData added is safe whatever else sits there. Closing the tip and creating a fresh one is the other way out, but it throws away the view for what is only a change of content.

Clearing alone is not enough, because both kinds of icon come through callbacks. If a callback runs after SetData has returned, which the callback form suggests can happen, a second item may be set while the first one's icons are still on their way. They would then land on a tip that shows something else. For the role icons it would be worse, since the callback reads listui.transform, and by then that row may be destroyed, so Unity would raise an exception there.

So each SetData call takes a number from m_showSerial, and the callbacks capture it in a local. When a callback runs, it compares its captured number with the field. Suppose the first call takes 1 and the second takes 2. An equipment icon for the first item that arrives afterwards compares 1 with 2, is discarded and never reaches IconRoot. The second item's icon compares 2 with 2 and is shown. Today both would be added, in whatever order they arrive.

A number is better here than comparing the equipment itself. Switching from one item to another and back would make the first request look current again, and both its icon and the newer one for the same item would be accepted. The count differs for every call, even when the item is the same. If a callback runs at once, inside SetData, the number has already been taken, so it matches and the icon goes through as before.

Removal needs a little care as well. GameObject.Destroy takes effect only at the end of the frame, so for the rest of that frame the old rows would still sit in the container, and a layout component would probably count them. I deactivate an object before destroying it, which takes it off the screen at once. A late icon goes the same way, so it does not flash somewhere outside the tip before it disappears.

That deferred destruction also helps if someone passes the tip's own equipment icon back in as the source of the new item. The clearing step comes before the equipment data is read, but the object and its components still exist at that moment, so GetEquipData still answers. Destroying a role row takes its icon along, because the icon is a child of the row, so the rows are all the list has to hold.

One assumption deserves a check. Discarding icons is right only if GlobalIconModule hands out a separate object for each request. The comment beside GetEquipIcon says a new icon is built, and for the role icons it is probably the same. If the module ever pooled its icons, the discard would have to return them instead of destroying them.

For callers nothing changes in form. The long-press tip creates this view and passes a name, level, property list, text and icon, and that call keeps the same signature. On a first call there is no remembered icon, the row list is empty and the property lines are already hidden, so the clearing step changes nothing and the tip is filled as before. The header comment should say that a second call is allowed, and the comment on the icon callback has to mention the discarded case.

A test should fill one tip twice, first with the longer item and then with the shorter one, and check the number of active property lines, role rows and children added under IconRoot. A second case should hold back the first item's callbacks until after the second call, and check that those icons are gone and that no exception is raised. A third should set the same item twice and expect one icon and one set of roles. The single call needs its own check that the result is what it is today.

@@ -3,7 +3,9 @@
  * six property lines, a fresh equipment icon and one icon for each role that can wear the item.
  * Awake looks up the fixed text objects and the property lines, hides the property lines, and
  * finds the role-row sample and its container. SetData must be called after Awake so these arrays
- * exist. Clicking the background plane or pressing Esc plays the back sound and closes through
+ * exist. It may be called again on an open tip to switch it to another item: whatever the previous
+ * item put on the tip is taken off first, and icons that still arrive for it are thrown away.
+ * Clicking the background plane or pressing Esc plays the back sound and closes through
  * OnUIDismiss.
  */
 using UnityEngine;
@@ -38,6 +40,19 @@
 
     GameObject m_roleIconSampe;
     GameObject m_roleIconMain;
+
+    /// <summary>
+    /// The objects the current item has added to the tip. They are removed when SetData switches
+    /// to another item. Each role icon is a child of its row, so only the rows are kept.
+    /// </summary>
+    GameObject m_equipIcon;
+    List<GameObject> m_roleRows = new List<GameObject>();
+
+    /// <summary>
+    /// Goes up by one with every SetData call. The icon callbacks compare it with the number they
+    /// were started with, to tell whether their item is still the one on the tip.
+    /// </summary>
+    int m_showSerial = 0;
     #endregion
 
 
@@ -88,10 +103,7 @@
     {
         m_obj = GetGOs(transform, sClick_Tip);
         m_ability = GetGOs(transform, sTip_Abilities);
-        for (int i = 0; i < m_ability.Length; i++)
-        {
-            m_ability[i].SetActive(false);
-        }
+        HideAbilityLines();
         m_roleIconSampe = GetGO("IconSample");
         m_roleIconMain = GetGO("content");
     }
@@ -107,6 +119,12 @@
         // The level goes into the object named "Item_num", the Amount slot.
         m_obj[(int)eTipObj.Amount].GetComponent<Text>().text = string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), iLv);
         m_obj[(int)eTipObj.Description].GetComponent<Text>().text = iTipText;
+
+        // The tip may still show another item, so its lines, icon and role rows go first.
+        ClearShownItem();
+        m_showSerial++;
+        int showSerial = m_showSerial;
+
         for (int i = 0; i < ipropeities.Count; i++)
         {
             m_ability[i].GetComponent<Text>().text = string.Format("{0}　　+{1}", ipropeities[i].Name, ipropeities[i].Value);
@@ -115,10 +133,18 @@
         EquipIcon icon = iIcon.GetComponent<EquipIcon>();
         Equip tmpEquip = icon.GetEquipData();
         // A new icon is built from the equipment data read off the passed icon, and is added under
-        // IconRoot when the callback runs.
+        // IconRoot when the callback runs. If the tip has switched to another item by then, the
+        // icon is thrown away instead.
         Singleton<GlobalIconModule>.Ins.GetEquipIcon(tmpEquip, (equs, ee) => 
         {
-            Utility.AddChild(ee.gameObject, m_obj[(int)eTipObj.IconRoot].gameObject);
+            if (!IsStillShown(showSerial))
+            {
+                DiscardObject(ee.gameObject);
+                return;
+            }
+
+            m_equipIcon = ee.gameObject;
+            Utility.AddChild(m_equipIcon, m_obj[(int)eTipObj.IconRoot].gameObject);
         });
 
         // 可穿戴的角色
@@ -130,12 +156,20 @@
             listui = GameObject.Instantiate(m_roleIconSampe);
             Utility.AddChild(listui, m_roleIconMain);
             listui.SetActive(true);
+            m_roleRows.Add(listui);
 
             // A new RoleMain is built from the ID, and each loop pass captures its own _role and
             // listui for the callback.
             RoleMain _role = new RoleMain(tmpIDs[i].RoleMainID);
             Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(_role, (iRoleMain, iRoleMainIcon) =>
             {
+                // The row of an item that is no longer shown is already gone.
+                if (!IsStillShown(showSerial))
+                {
+                    DiscardObject(iRoleMainIcon.gameObject);
+                    return;
+                }
+
                 iRoleMainIcon.SetIconType_Role();
 
                 // 未擁有的角色藍底
@@ -163,6 +197,46 @@
        
     }
 
+    /// <summary>
+    /// Takes off the tip what the previous item put there. Does nothing visible on a new tip.
+    /// </summary>
+    void ClearShownItem()
+    {
+        HideAbilityLines();
+
+        if (m_equipIcon != null)
+        {
+            DiscardObject(m_equipIcon);
+            m_equipIcon = null;
+        }
+
+        for (int i = 0; i < m_roleRows.Count; i++)
+        {
+            DiscardObject(m_roleRows[i]);
+        }
+        m_roleRows.Clear();
+    }
+
+    void HideAbilityLines()
+    {
+        for (int i = 0; i < m_ability.Length; i++)
+        {
+            m_ability[i].SetActive(false);
+        }
+    }
+
+    bool IsStillShown(int iSerial)
+    {
+        return iSerial == m_showSerial;
+    }
+
+    void DiscardObject(GameObject iObj)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden at once.
+        iObj.SetActive(false);
+        GameObject.Destroy(iObj);
+    }
+
     void OnPlaneClick()
     {
         OnEscKeyCalled();
